The map numbers are written out twice, once in GameMap and again in ConformityMaps, and only a comment says they agree. Keep each number in a single place so the two cannot drift apart, with every map name still giving the byte it gives today.

ConformityMaps pairs each map name with a bare number from 0 to 8, and GameMap declares the same numbers for its members. Nothing but the comments ties the two together. If someone renumbers a member, or adds a map and miscounts, the file still compiles and a name quietly resolves to the wrong map. The cast back to GameMap that the enum comment promises is only as good as two hand-kept columns.

GameMap should own the numbers, since its members already carry explicit values and a byte base type. Each ConformityMaps entry then takes its value from a cast of the member with the same name. I considered filling the dictionary by looping over the enum, which would remove the name strings as well. However, the keys are text that menu code looks up, and a loop would make renaming a member silently change a key. Explicit entries keep the names readable and fixed, and a misspelled member on the value side stops the build.

For current inputs nothing moves. "Military" gives 1 from the literal today and gives 1 from (byte)GameMap.Military afterwards; "Jungle" gives 7 both ways. The difference appears only when the enum changes: were Military given the value 9, the present table would still answer 1, while the new one answers 9. The garage code reads the result into a byte, so the dictionary keeps its type, its keys and their order. An unknown name still throws from the indexer as before.

The comment inside GameMap describes two sets of values that happen to match, so it should now say that ConformityMaps draws on these members. The summary above the dictionary stays correct as it is. One slip remains possible: pairing a key with the wrong member. A test should therefore parse every key as a GameMap name and check that its byte equals the stored value, and also pin the nine current numbers, because they are probably exchanged with the server.

@@ -21,8 +21,8 @@
     public enum GameMap : byte
     {
         /// <summary>
-        /// These byte values match the values in ConformityMaps, so a map name found there can be
-        /// cast straight to GameMap.
+        /// ConformityMaps takes its byte values from these members, so a value looked up there can
+        /// be cast straight to GameMap.
         /// </summary>
         DemoMap = 0,
         Military = 1,
@@ -121,15 +121,15 @@
     /// maps to 7, which equals (byte)GameMap.Jungle.
     /// </summary>
     public static Dictionary<string, byte> ConformityMaps = new Dictionary<string, byte> {
-        {"DemoMap", 0},
-        {"Military", 1},
-        {"OilField", 2},
-        {"City", 3},
-        {"Forest", 4},
-        {"Winter", 5},
-        {"Industrial", 6},
-        {"Jungle", 7},
-        {"Village", 8}
+        {"DemoMap", (byte)GameMap.DemoMap},
+        {"Military", (byte)GameMap.Military},
+        {"OilField", (byte)GameMap.OilField},
+        {"City", (byte)GameMap.City},
+        {"Forest", (byte)GameMap.Forest},
+        {"Winter", (byte)GameMap.Winter},
+        {"Industrial", (byte)GameMap.Industrial},
+        {"Jungle", (byte)GameMap.Jungle},
+        {"Village", (byte)GameMap.Village}
     };
 
     /// <summary>
